The per-frame Update method in the eyes class does three unrelated jobs in one long block: it runs the blink, counts down the glance timer and eases the pupils. That makes each part hard to read or adjust on its own. Smaller repeats add to this. The "look straight ahead" reset is written out in two places. BlinkOn and BlinkOff each set the same pair of shaders by hand. The pupil step is computed twice per frame. The aim is to tidy this up while keeping the blink timing, glance duration, pupil easing and shader switching exactly as they behave now.

Update currently does everything in one method body. It first handles blinking. While `_blinking` is set, `_blinkProgress` grows by `Core.time * 6f` and drives `_eyeContainer.scaleY` along the curve. At 1 or more the scale snaps back to 1 and a new `_nextBlinkTime` is drawn from `NMRandom.Range (1.5f, 4f)`. Otherwise it counts `_nextBlinkTime` down and starts the next blink. It then counts `_lookTimer` down and sets `_pupilsPosDest` back to `Vector2.zero` when the timer runs out. Finally, if the pupils are not yet at their target, it merges `x` and `y` toward it. The three parts share no local state and are divided only by comments.

The repetition is small but real. Setting `_pupilsPosDest = Vector2.zero` is the "look straight ahead" action, and it appears both in `Reset` and in the timer branch of Update. `BlinkOn` and `BlinkOff` are the same two assignments, one to `_eyes.shader` and one to `_pupils.shader`, with a different shader value. The pupil easing builds `25f * Core.time` twice in a row, so the x and y steps are only equal because two identical expressions were typed. Whoever tunes that speed has to change both copies.

I plan to keep `Update` as the public entry point, because `HandleAddedToStage` hands it to `ListenForUpdate`. Its body becomes three calls in the current order: `UpdateBlink`, `UpdateLook`, `UpdatePupils`. Each private method takes the block that already existed, with the existing comment over it. The blink body itself stays as it is. I also considered reshaping it so the curve is not evaluated once more on the frame where progress passes 1. The scale is overwritten with 1f on that frame anyway, so the change would gain nothing, and rewriting the blink is not the aim here.

Order matters and must not shift. With the current single body, a frame where `_lookTimer` drops to zero or below also resets `_pupilsPosDest` before the pupils move, so the pupils start heading back in that same frame. Calling `UpdateLook` before `UpdatePupils` keeps that. Likewise, blinking is handled before anything else, so the timing of a blink relative to a glance stays the same.

For the centring I add a private `CentreGaze` that assigns `Vector2.zero` to `_pupilsPosDest`, and call it from `Reset` and from `UpdateLook`. I considered having it also clear `_lookTimer`. That would make no visible difference, since an expiring timer only re-centres a target that is already centred. Still, it would stop being a pure extraction, so the helper only sets the destination. `Reset` still zeroes `_pupils.x` and `_pupils.y` itself, because that snaps the pupils, while the helper only moves the target.

The shaders get a private `SetShaders (FShader shader)` that assigns the value to both sprites. `BlinkOn` passes `FShader.SolidColored` and `BlinkOff` passes `FShader.Basic`. Both public methods keep their names and signatures, and `Reset` keeps calling `BlinkOff`. The header comment's description of BlinkOn and BlinkOff stays accurate. `FShader` is already in use as a type in this file through its static members, so no import is needed.

In the pupil block I compute `float step = 25f * Core.time;` once inside the existing inequality guard and pass it to both `NMMath.Merge` calls. The comment above that block describes a step of 25 × frame time, and that is now exactly the local's value, so the comment stays true. The guard that skips merging once both coordinates match the target is unchanged.

Two examples show that behaviour is unchanged. Take a blink in progress at `_blinkProgress` 0.9 with `Core.time` 0.02. Today progress becomes 1.02, scale is set from the curve, then forced to 1f, `_blinking` is cleared and a new interval between 1.5 and 4 is drawn. After the split, `UpdateBlink` runs the same statements and gives the same result. Now take a glance: `LookAt` leaves `_lookTimer` at 0.2, and `Core.time` is 0.05. The timer drops by 0.05 per frame and the target is centred on the frame where it first reaches zero or below, about the fourth frame either way. On each of those frames the pupils move by a merge step of 1.25 per axis, once as two separate expressions and after the change as one shared `step`.

Nothing outside the class should notice the difference. The boss still builds its eyes with the same six constructor arguments and still calls `LookAt` with the touch position. `LookAt`, `Reset`, `BlinkOn`, `BlinkOff`, `Update`, `nextBlinkTime` and `lookAngle` keep their public shape. The new methods are all private. The doc comment on `_nextBlinkTime` says the first Update after creation starts a blink straight away, and that stays true because `Update` still runs the blink step first and the counter still starts at 0.

A test should pin down what the split could most easily break. From a fresh instance, the first Update sets `_blinking`. After `LookAt` and enough frames to use up 0.2 s, the pupils' target is zero, and on that frame the pupils have already taken one step toward it. `BlinkOn` followed by `BlinkOff` leaves both sprites on `FShader.Basic`. `Reset` puts the pupils at the origin with the basic shader.

@@ -85,22 +85,32 @@
 		public void Reset (){
 			_pupils.x = 0f;
 			_pupils.y = 0f;
-			_pupilsPosDest = Vector2.zero;
+			CentreGaze ();
 			BlinkOff ();
 		}
 
 		public void BlinkOn (){
-			_eyes.shader = FShader.SolidColored;
-			_pupils.shader = FShader.SolidColored;
+			SetShaders (FShader.SolidColored);
 		}
 
 		public void BlinkOff (){
-			_eyes.shader = FShader.Basic;
-			_pupils.shader = FShader.Basic;
+			SetShaders (FShader.Basic);
+		}
+
+		// Eyes and pupils always share a shader, so switching one switches both
+		private void SetShaders (FShader shader){
+			_eyes.shader = shader;
+			_pupils.shader = shader;
 		}
 
 		public void Update () {
-			// Handle blinking
+			UpdateBlink ();
+			UpdateLook ();
+			UpdatePupils ();
+		}
+
+		// Handle blinking
+		private void UpdateBlink () {
 			if (_blinking) {
 				_blinkProgress += Core.time * 6f;
 				// Progress rises 6 per second, so a blink takes about 1/6 s, and the eye
@@ -118,21 +128,31 @@
 					_blinking = true;
 				}
 			}
+		}
 
-			// Return to looking straight ahead when look time is over
+		// Return to looking straight ahead when look time is over
+		private void UpdateLook () {
 			if (_lookTimer > 0f) {
 				_lookTimer -= Core.time;
 				if (_lookTimer <= 0f) {
-					_pupilsPosDest = Vector2.zero;
+					CentreGaze ();
 				}
 			}
+		}
 
-			// Keep pupils looking in the right direction
+		// Point the pupils' target back at the eye centre
+		private void CentreGaze () {
+			_pupilsPosDest = Vector2.zero;
+		}
+
+		// Keep pupils looking in the right direction
+		private void UpdatePupils () {
 			if (_pupils.x != _pupilsPosDest.x || _pupils.y != _pupilsPosDest.y) {
 				// The pupils move toward the target by a step of 25 × frame time each frame, which
 				// gives smooth motion instead of a jump.
-				_pupils.x = NMMath.Merge (_pupils.x, _pupilsPosDest.x, 25f * Core.time);
-				_pupils.y = NMMath.Merge (_pupils.y, _pupilsPosDest.y, 25f * Core.time);
+				float step = 25f * Core.time;
+				_pupils.x = NMMath.Merge (_pupils.x, _pupilsPosDest.x, step);
+				_pupils.y = NMMath.Merge (_pupils.y, _pupilsPosDest.y, step);
 			}
 		}
 	}
